The game template has no way to receive what the player answered. Every submission is judged wrong, even when the player is right, and the stored answer text is always blank. Let input controls supply the player's answer, judge it against the question's expected answer, and store it with the result. Ignore outer spaces and letter case, and accept equal numbers written differently, with a per-game setting to insist on the exact form. A submission with no answer must still count as wrong with blank text, and an answer must never carry over to another question.

The submission coroutine declares isAnswerCorrect as false on its first line, before it has even fetched the current question. Nothing there looks at what the player did. The same variable is later handed to UpdateCurrentQuestionInProgressBar, so the progress bar is told the answer was wrong every time. The recorded JsonAnswer gets the question id and an empty answer string, so the record cannot show what was entered either.

The cause is not a bad comparison but a missing input. The class has fields for voice-over handlers and for the question's audio clip data, but none for the answer, and no method through which a button or a text field could hand one over. The question object already carries an answer, since the coroutine holds the whole ResponseQuestion_Pxx_New. One half of the comparison is there and the other half has nowhere to live.

I want a narrow entry point: a public ChooseAnswer method that takes a string. A void method with a single string parameter can be wired in the inspector to a button with a fixed argument or to a text field's change event, so it serves both multiple choice and typed entry. It replaces the previous choice each time, which is what a player expects when changing their mind before submitting.

The alternative is to pass the answer into the submission itself. RunSubmittingAnswer is an override without parameters, so its signature belongs to the base class, and changing it would reach far beyond this class. Keeping the choice in a private chosenAnswer field and reading it when the coroutine starts leaves that hook exactly as it is.

Holding the choice in a field raises the question of when it goes stale. The coroutine waits between judging and recording, and a player can keep tapping during that time. So I copy chosenAnswer into a local submittedAnswer and clear the field before any wait. StartCoroutine runs the body up to its first yield straight away, so the copy is taken in the same call that starts the submission. A late tap can then change neither the verdict nor the recorded text.

A late tap can still fill the field again after that copy. For this reason InitializeQuestion clears it as well, before it starts its coroutine. That method is the override that begins a new question, so every presentation that goes through it starts blank. It also covers a choice made for a question that is left without being submitted. The two clears are not redundant: one protects the submission in progress, the other protects the next question.

For the comparison I start with text. ChooseAnswer trims the incoming string and the expected answer is trimmed at the point of comparison, so a stray space on either side does no harm. Letter case is ignored through an ordinal comparison, because on-screen keyboards like to capitalise the first letter and that should not cost a player the question. An ordinal comparison also keeps the result independent of the device's language.

Text alone is too strict for a maths game. If the expected answer is 2.5 and the player types 2.50, the strings differ although the value is the same. When the text does not match, I therefore parse both sides and compare the values. I use decimal rather than double, so that decimal fractions compare without binary rounding and no tolerance has to be invented.

The parsing has to be deliberate about format. I pass the invariant culture, so that a point is the decimal separator on every device, and allow only a leading sign and a decimal point. Thousands separators stay out on purpose: with them allowed, .NET reads 1,5 as fifteen, which would turn a differently written decimal into a wrong but valid number. A fraction such as 1/2 does not parse, so it has to match as text, and 2/4 is not accepted for it. That is reasonable where the simplest form is wanted.

Some questions do care about the form, for example rounding to two places, where 2.5 should not pass for 2.50. That is a property of the game rather than of the player, so it becomes a public inspector field, acceptEquivalentNumbers. It is on by default because equal values are the common expectation. Switching it off leaves only the trimmed, case-insensitive text match.

Two examples show the difference. With an expected answer of 2.5 and a player who enters 2.50, the present lines keep isAnswerCorrect at false and store an empty answer. With the new lines the text comparison fails, both sides parse to equal decimals, isAnswerCorrect is true and the stored answer is 2.50. With the setting off, the same entry is judged wrong but is still stored as 2.50. If the player enters 3 instead, the verdict is false as before, but the record now says 3.

The empty case has to stay as it is today. Existing tests start this manager directly, in one case through an adaptive play helper, and they cannot be supplying an answer because there is no way to do so. Without a choice, submittedAnswer is the empty string, the matching method returns false at once, and the record gets the empty string it gets now. A null passed to ChooseAnswer also becomes the empty string. A question with no expected answer is judged wrong too, so a freshly built blank question never counts as solved.

Moving the verdict below GetCurrentQuestion is necessary because it needs the question's answer. It still happens before the result is acted on, and the question is still read only once, so the verdict and the recorded id refer to the same question. The opening comment of the class describes submission as feedback, waiting and recording, so it needs to mention the check and the way answers arrive. The comment saying that the answer text is left empty becomes false and has to change as well. I leave the two empty strings passed to the progress bar alone, since what they stand for still has to be checked in the base class.

Tests should pin down an exact match, a match that differs only in spaces or case, and 2.50 against 2.5 with the setting both on and off. They should also check that 1,5 does not match 15, that submitting without a choice records a wrong result with empty text, and that a choice made during feedback affects neither the current record nor the next question. One consequence deserves attention in play: a correct verdict becomes possible here, so the score update and the step that advances or ends the game in normal mode will probably be exercised with true for the first time in this template.

@@ -5,12 +5,15 @@
  * class drives the flow through the overridden hooks, and DeserializeObjectFromJson must fill
  * questionData before GetCurrentQuestion runs outside the tutorial. In adaptive mode, question
  * starts come from AdaptiveLearningManager events wired in SetUpGame, and each question reports
- * readiness back to that manager one frame later. Submission plays feedback, waits, and records a
- * JsonAnswer; in normal mode it then updates the score and either advances or ends the game.
+ * readiness back to that manager one frame later. Input controls hand over the player's answer
+ * through ChooseAnswer. Submission checks that answer against the question's expected answer, plays
+ * feedback, waits, and records a JsonAnswer holding the chosen text; in normal mode it then updates
+ * the score and either advances or ends the game.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using UnityEngine;
 using TMPro;
@@ -39,6 +42,19 @@
         public VoiceOverAssetBundleHandler numberVoiceOverHandler;
         public NumberStatementVoiceOver numberStatementVO;
         VoiceOverAssetBundleHandler.AudioClipData questionAudioClipData;
+
+        //---------------
+        //Answer Checking
+        //---------------
+        [Header("Answer Checking")]
+        [Tooltip("Accept an equal number written differently, such as 2.50 for 2.5. Turn off when the exact form matters.")]
+        public bool acceptEquivalentNumbers = true;
+
+        /// <summary>
+        /// The answer picked or typed for the current question, without outer spaces. Empty while
+        /// nothing has been chosen.
+        /// </summary>
+        string chosenAnswer = string.Empty;
 
         //---------------------
         //Deserialize Json Data
@@ -163,6 +179,10 @@
         protected override void InitializeQuestion()
         {
             
+            // Every presentation starts without an answer, so a choice left over from an earlier
+            // question or made during its feedback is dropped.
+            chosenAnswer = string.Empty;
+
             // Initialisation runs as a coroutine so the readiness signal can be sent a frame
             // later.
             StartCoroutine(RunAnimationOfInitializingQuestion());
@@ -183,6 +203,52 @@
         {
             
         }
+        /// <summary>
+        /// Takes the player's answer to the current question from an input control. Each call
+        /// replaces the previous choice, and an empty or null text withdraws it. The answer is
+        /// judged only when it is submitted.
+        /// </summary>
+        public void ChooseAnswer(string answer)
+        {
+            chosenAnswer = answer == null ? string.Empty : answer.Trim();
+        }
+
+        /// <summary>
+        /// Compares a submitted answer with the expected one, ignoring outer spaces and letter
+        /// case. A missing answer on either side never matches.
+        /// </summary>
+        bool IsMatchingAnswer(string submittedAnswer, string expectedAnswer)
+        {
+            if (string.IsNullOrEmpty(submittedAnswer) || string.IsNullOrEmpty(expectedAnswer))
+            {
+                return false;
+            }
+
+            string trimmedExpectedAnswer = expectedAnswer.Trim();
+            if (string.Equals(submittedAnswer, trimmedExpectedAnswer, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return acceptEquivalentNumbers && AreEquivalentNumbers(submittedAnswer, trimmedExpectedAnswer);
+        }
+
+        /// <summary>
+        /// True when both texts are plain decimal numbers of equal value, for example "2.50" and
+        /// "2.5". Fractions such as "1/2" are not numbers here and can only match as text.
+        /// </summary>
+        bool AreEquivalentNumbers(string first, string second)
+        {
+            // Thousands separators are not allowed, because "1,5" would then be read as 15. The
+            // invariant culture keeps the point as decimal separator on every device.
+            NumberStyles numberStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal firstNumber;
+            decimal secondNumber;
+
+            return decimal.TryParse(first, numberStyle, CultureInfo.InvariantCulture, out firstNumber)
+                && decimal.TryParse(second, numberStyle, CultureInfo.InvariantCulture, out secondNumber)
+                && firstNumber == secondNumber;
+        }
+
         //Run submitting answer
         protected override void RunSubmittingAnswer()
         {
@@ -237,12 +303,19 @@
         }
         IEnumerator RunAnimationOfSubmittingAnswer()
         {
-            bool isAnswerCorrect = false;
             JsonAnswer userAnswer = new JsonAnswer();
 
-            // Read once at the start, so the id recorded below belongs to the question that was
-            // current when the answer was submitted.
+            // Taken and cleared before the first wait, so a choice made while the feedback plays
+            // cannot change the answer that is judged and recorded here.
+            string submittedAnswer = chosenAnswer;
+            chosenAnswer = string.Empty;
+
+            // Read once at the start, so the expected answer and the id recorded below belong to
+            // the question that was current when the answer was submitted.
             ResponseQuestion_Pxx_New _currentQuestion = GetCurrentQuestion();
+
+            // Submitting without a chosen answer counts as wrong.
+            bool isAnswerCorrect = IsMatchingAnswer(submittedAnswer, _currentQuestion.answer);
 
             //--------------------------------------
             //Execute Question Result
@@ -287,8 +360,9 @@
             //Add User's Answer
             //------------------
             userAnswer.question_id = _currentQuestion.id;
-            // Only the question id and correctness are filled in; the answer text is left empty.
-            userAnswer.answer = string.Empty;
+            // The text is recorded as the player chose it, without outer spaces; it is empty when
+            // nothing was chosen.
+            userAnswer.answer = submittedAnswer;
             AddUserAnswerIntoList(userAnswer);
 
             UpdateCurrentQuestionInProgressBar(isAnswerCorrect, string.Empty,string.Empty);
